A shape that has already been drawn does not notice most changes made to it. Setting a new colour, thickness, style, parent style, position, size, rotation, matrix, page, geometry or highlight leaves it unmarked for redraw, so the next render skips it unless the caller raises the flag by hand. A new width or height also leaves the old outline in use. Shapes should mark themselves whenever such a value really changes, and a resized shape should report an outline of its new size. Line shapes keep their outline, and a shape that cannot rebuild keeps what it has.

The comment on Dirty promises that the program sets it automatically when the shape changes. Among the properties I am looking at, that promise is hardly kept. The Geometry getter raises it when the cache is null, and the comment on IsMultiSelected admits that this property, unlike IsSelected, does not. LineColor, LineSize, Rotate, ScaleMatrix, Width, Height and Location store their value and say nothing, and the same goes for AtomAttr, PagePara, ParentDrawingAttr and IsHighlight.

This matters because OnRender starts by testing Dirty and returns at once when it is false. So the flag is not a hint; it decides whether a shape is drawn at all. Any caller that changes a property after a render must also remember to raise the flag. The atom wrapper can forward Dirty to the shape, so callers have a way to do it, but nothing reminds them.

A concrete case: a shape has been rendered, Dirty is false, and its stroke is black. Someone assigns red to LineColor. Today AtomAttr.Line.Stroke becomes red, Dirty stays false, and the next OnRender returns before drawing anything. With the new setter the colours differ, Stroke becomes red and Dirty becomes true, so OnRender carries on. Assigning red a second time changes nothing and leaves the flag as it is.

Location has a subtler form of the same problem. It clears the cached geometry for everything but LineShape, and a later read of Geometry then raises Dirty. But OnRender tests the flag first, so if nothing reads the geometry between the move and the render, the move is not drawn. Raising Dirty in the setter removes that dependence on who happens to measure the shape first.

Size has a second fault. Width and Height store the number and leave the cached geometry alone. Take a shape whose outline follows its width, built at Width 200. Setting Width to 100 leaves geometry non-null, so the Geometry getter hands back the outline built for 200. With the change, the same read rebuilds and returns an outline for 100. Whatever measures the shape through Geometry then agrees with Width.

The obvious remedy is to do what Location does and set geometry to null in both size setters. I do not want that. The field is protected, so derived types may read it directly, and some probably do right after setting a size. A null there would be a new failure. The page code also assigns Geometry from one shape to another, and the receiving shape might have an UpdateGeometry that builds nothing; clearing on resize would lose that outline for good.

Instead I remember which geometry instance was built for the old size. The getter rebuilds when the cache is null or when it is still that very instance. Comparing by reference has a useful property: if a derived type stores a freshly built geometry after setting the size, the new instance is not the remembered one, so it is used as it stands. A plain boolean would force a rebuild there and throw good work away.

The rebuild empties the cache before calling UpdateGeometry, so an override that only builds when the field is null still does its work. If the cache is still null afterwards, the previous geometry goes back in. A shape that starts without geometry and builds nothing still returns null, exactly as the getter does today.

An override of UpdateGeometry may itself set Width or Height, for instance after measuring its content. That would remember the instance just built and cause a rebuild on every read, with Dirty raised each time. So the remembered instance is forgotten once UpdateGeometry returns. The result of a rebuild is taken as current by definition, and the cycle cannot start.

LineShape stays out of this. The Location setter already excludes it from losing its geometry, and I apply the same exclusion to size. A line whose width changes is marked for redraw but keeps its outline. RefleshOpera assigns null to a line's Geometry; since that is now a real change through the setter, the line gets its own Dirty flag, and the comment there has to say so.

The setters compare before they raise the flag, as IsMultiSelected already compares, so repeated assignments of the same value do not cause needless redraws. For style, parent style and page parameter I compare references and not equality. If one of those types defines its own Equals, a value comparison could refuse to store a different instance that merely looks the same, and later edits to that instance would then be missed.

Two details need care. The LineSize getter writes -1 into the style when the shape is an image, so the setter must compare with AtomAttr.Line.Width directly and not with the property. Rotate must go on storing AngleChange on every call, even when the angle is unchanged; only the Dirty flag depends on the comparison, which uses the normalised angle. Assigning 370 to a shape at 10 therefore raises nothing.

What remains outside is a style edited in place, such as writing to AtomAttr.Line.Width without going through LineSize. The setter of AtomAttr never runs then, and tracking it would mean changing the style class. I state that limit in the remarks on Dirty so the duty of the caller is clear. Derived types that override these properties without calling the base setter are likewise unaffected, and those that reshape the existing geometry in place on a resize still have to be checked, since the next read rebuilds it.

Tests should set Dirty to false, assign each property a new value and expect true, then repeat the assignment and expect false. A small derived shape with a rectangle outline should show Geometry at 100 wide after going from 200. A second one, whose UpdateGeometry does nothing and whose Geometry was assigned, should return the same instance after a resize. A third, which sets Width inside UpdateGeometry, should build only once over two reads.

@@ -70,14 +70,34 @@
             get => atomAttr ?? (atomAttr = AtomAttribute.DefaultDrawingAttribute);
             set
             {
-                atomAttr = value;
-            }
-        }
-
+                // Compared by reference: a different instance is always stored, even if it looks
+                // the same.
+                if (!ReferenceEquals(atomAttr, value))
+                {
+                    atomAttr = value;
+                    Dirty = true;
+                }
+            }
+        }
+
+        private AtomAttribute parentDrawingAttr;
         /// <summary>
         /// 所属父元素的画笔样式
         /// </summary>
-        public AtomAttribute ParentDrawingAttr { get; set; }
+        public AtomAttribute ParentDrawingAttr
+        {
+            // The parent style overrides the shape's own style while rendering, so another parent
+            // style needs a redraw.
+            get => parentDrawingAttr;
+            set
+            {
+                if (!ReferenceEquals(parentDrawingAttr, value))
+                {
+                    parentDrawingAttr = value;
+                    Dirty = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 该图形是否已经被锁定
@@ -106,32 +126,66 @@
         public virtual MenuType MenuType => MenuType.CanNone;
 
         /// <summary>
-        /// Cache behind Geometry; null means it must be rebuilt.
+        /// Cache behind Geometry; null means it must be rebuilt. After a size change it still holds
+        /// the previous geometry until Geometry is read again.
         /// </summary>
         protected Geometry geometry;
 
         /// <summary>
+        /// The geometry instance that was built for an earlier size, or null. The cache is outdated
+        /// only while it still holds this very instance, so a geometry stored later by a derived
+        /// type is taken as current.
+        /// </summary>
+        private Geometry outdatedGeometry;
+
+        /// <summary>
         /// 该图形的几何轮廓
         /// </summary>
         public Geometry Geometry
         {
-            // A null cache marks the shape dirty and asks the derived UpdateGeometry to rebuild
-            // it. If that override builds nothing, null is returned.
+            // A null or outdated cache is rebuilt first. If there was no geometry and the derived
+            // UpdateGeometry builds nothing, null is returned.
             get
             {
-                if (geometry == null)
-                {
-                    Dirty = true;
-                    UpdateGeometry();
+                if (geometry == null || ReferenceEquals(geometry, outdatedGeometry))
+                {
+                    RebuildGeometry();
                 }
 
                 return geometry;
             }
-            set
-            {
-                geometry = value;
-            }
-        }
+            // An assigned geometry counts as current, whatever the size was before.
+            set
+            {
+                outdatedGeometry = null;
+                if (!ReferenceEquals(geometry, value))
+                {
+                    geometry = value;
+                    Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the shape dirty and asks the derived UpdateGeometry for a new geometry. The
+        /// previous one is kept if nothing is built.
+        /// </summary>
+        private void RebuildGeometry()
+        {
+            var previous = geometry;
+            // Emptied first, so overrides that only build into an empty cache do their work.
+            geometry = null;
+            Dirty = true;
+            UpdateGeometry();
+            if (geometry == null)
+            {
+                geometry = previous;
+            }
+            // UpdateGeometry may set Width or Height itself. The result is current all the same;
+            // otherwise every read would rebuild again.
+            outdatedGeometry = null;
+        }
+
         public string PageFilePath => PagePara.FilePath;
 
         public Transform PageTransform => PagePara.Transform;
@@ -153,13 +207,14 @@
         bool isMultiSelected;
         public virtual bool IsMultiSelected
         {
-            // Copies the value into IsHighlight; unlike IsSelected, it does not set Dirty.
+            // Copies the value into IsHighlight and, like IsSelected, marks the shape for redraw.
             set
             {
                 if (isMultiSelected != value)
                 {
                     isMultiSelected = value;
                     IsHighlight = value;
+                    Dirty = true;
                 }
             }
             get => isMultiSelected;
@@ -172,7 +227,28 @@
         /// <summary>
         /// 指示图形是否变的标志, 当图形发生改变时程序自动设置该变量
         /// </summary>
+        /// <remarks>
+        /// The setters of this class raise the flag when a value that affects the drawing really
+        /// changes. A style or page object that is edited in place goes unnoticed here, so whoever
+        /// edits it must raise the flag.
+        /// </remarks>
         public bool Dirty { get; set; } = true;
+
+        /// <summary>
+        /// Called after Width or Height has changed. Marks the shape for redraw and its current
+        /// geometry as outdated.
+        /// </summary>
+        private void MarkSizeChanged()
+        {
+            Dirty = true;
+            // LineShape keeps its geometry on a size change, just as it does on a move. For other
+            // shapes the cache is not cleared, because derived types can read the field directly;
+            // the next read of Geometry replaces it.
+            if (!(this is LineShape))
+            {
+                outdatedGeometry = geometry;
+            }
+        }
 
         private Rect mouseDownRect = Rect.Empty;
 
@@ -229,6 +305,7 @@
                 if (width != value)
                 {
                     width = value;
+                    MarkSizeChanged();
                 }
 
             }
@@ -246,6 +323,7 @@
                 if (height != value)
                 {
                     height = value;
+                    MarkSizeChanged();
                 }
 
             }
@@ -266,6 +344,7 @@
                 if (location != value)
                 {
                     location = value;
+                    Dirty = true;
                     if (!(this is LineShape))
                     {
                         geometry = null;
@@ -302,7 +381,11 @@
             }
             set
             {
-                AtomAttr.ShapeTransform.Matrix = value;
+                if (AtomAttr.ShapeTransform.Matrix != value)
+                {
+                    AtomAttr.ShapeTransform.Matrix = value;
+                    Dirty = true;
+                }
             }
         }
 
@@ -321,7 +404,12 @@
                 // the sign, so 370 becomes 10 and -30 stays -30.
                 var angle = Math.Round(value % 360, 5);
                 AngleChange = angle;
-                AtomAttr.ShapeTransform.Rotate = angle;
+                // AngleChange is stored on every call; only a different angle needs a redraw.
+                if (AtomAttr.ShapeTransform.Rotate != angle)
+                {
+                    AtomAttr.ShapeTransform.Rotate = angle;
+                    Dirty = true;
+                }
             }
         }
 
@@ -347,7 +435,12 @@
             }
             set
             {
-                AtomAttr.Line.Width = value;
+                // Compared with the stored width, because the getter overwrites it for images.
+                if (AtomAttr.Line.Width != value)
+                {
+                    AtomAttr.Line.Width = value;
+                    Dirty = true;
+                }
             }
         }
 
@@ -360,7 +453,11 @@
             get => AtomAttr.Line.Stroke;
             set
             {
-                AtomAttr.Line.Stroke = value;
+                if (LineColor != value)
+                {
+                    AtomAttr.Line.Stroke = value;
+                    Dirty = true;
+                }
             }
         }
 
@@ -377,12 +474,29 @@
             get => pagePara ?? (pagePara = new PageParameter());
             set
             {
-                pagePara = value;
-
-            }
-        }
-
-        public bool IsHighlight { get; set; }
+                // The page supplies the outer transform, so another page needs a redraw.
+                if (!ReferenceEquals(pagePara, value))
+                {
+                    pagePara = value;
+                    Dirty = true;
+                }
+            }
+        }
+
+        private bool isHighlight;
+        public bool IsHighlight
+        {
+            // Only a real change marks the shape for redraw.
+            get => isHighlight;
+            set
+            {
+                if (isHighlight != value)
+                {
+                    isHighlight = value;
+                    Dirty = true;
+                }
+            }
+        }
 
         public Shape() { }
 
@@ -549,6 +663,8 @@
         /// <param name="drawingContext">绘图图面</param>
         public virtual void OnRender(DrawingContext drawingContext)
         {
+            // The setters raise Dirty for every change that affects the drawing, so a clean shape
+            // has nothing new to draw.
             if (!Dirty)
             {
                 return;
@@ -612,8 +728,9 @@
         /// </summary>
         public virtual void RefleshOpera()
         {
-            // Resets every line shape among the union atoms to its non-editing state. The Dirty
-            // flag set here is this shape's own, not the line's.
+            // Resets every line shape among the union atoms to its non-editing state. Dropping a
+            // built geometry marks the line itself for redraw; the Dirty flag set directly here is
+            // this shape's own.
             foreach (var atom in UnionAtoms)
             {
                 if (atom.Shape is LineShape lineShape)
